The ABUS line list marks bus lines 0 and 1 as EMPTY, but only in trailing comments, and it also holds a count entry that is not a line at all. Code that walks the bus or accepts a line number cannot tell these from real measurement points. Give callers a way to ask whether a line can be measured, leaving every existing line number unchanged.

ABUSLineID numbers the bus lines, and the first two members, ABUS_POS32CHK and ABUS_POS11CHK, are marked EMPTY. That mark is a trailing comment, so no running code can act on it. At the other end ABUS_LINE_COUNT has the value 46 and shares the type with the real lines, although it is only a total. A caller that loops from 0 up to ABUS_LINE_COUNT gets the upper bound right but still visits the two empty lines, and the only way to avoid that today is to repeat the knowledge of which ones they are at the call site. I read EMPTY as meaning there is nothing useful to measure there, which is probably right but worth confirming against the hardware documentation.

The members themselves have to stay as they are. The comment above ABUS_POS32CHK says they must not be added, removed or reordered, because the value is the bus line number. That rules out dropping the empty entries or inserting a marker for the first usable line. An attribute on the two members would work, but callers would then need reflection to answer a yes or no question. A small static class beside the enum, ABUSLineIDHelper with one method IsMeasurable, is simpler and keeps the answer next to the list it depends on. I make it an ordinary static method and not an extension method, since I have not checked which framework version the project targets and an ordinary call works on all of them.

The method names the two empty lines explicitly and returns false for them. Every other value is accepted only if it is at least ABUS_POS32CHK and below ABUS_LINE_COUNT. The range test matters because a C# enum can hold any integer after a cast, so a line number taken from user input or a loop counter may not be a member at all. Using ABUS_LINE_COUNT as the bound also rejects the count entry itself without a separate case.

Take line 1, ABUS_POS11CHK. Today the natural check is that 1 is below 46, which passes, so the empty line is treated like any other; IsMeasurable returns false for it. Line 2, POS10VA, passes the same check today and IsMeasurable returns true. A cast of 46 or of -1 gives false. Over the whole range from 0 to 45 the method accepts 44 lines.

Nothing that exists changes value or behaviour, so current callers are unaffected until they choose to use the check. The one risk is that the EMPTY comments and the method drift apart, so I add a remark at the first member that points to it. A test should pin both empty lines, POS10VA as the first accepted line, 45 as the last, and then 46 and -1 as rejected.

@@ -9,6 +9,10 @@
           /// The enum value is the bus line number given in each trailing comment, so members must
           /// not be added, removed or reordered.
           /// </summary>
+          /// <remarks>
+          /// The lines marked EMPTY have nothing to measure. ABUSLineIDHelper.IsMeasurable returns
+          /// false for them, so keep that method in step with the EMPTY comments.
+          /// </remarks>
           ABUS_POS32CHK,  //0 EMPTY
           ABUS_POS11CHK,  //1 EMPTY
           POS10VA,        //2 +10VA ANALOG CIRCUIT POWER SUPPLY VOLTAGE
@@ -61,4 +65,30 @@
           /// </summary>
           ABUS_LINE_COUNT,        // total number of bus lines
       }
+
+      /// <summary>
+      /// Tell which ABUS lines a measurement can be taken from
+      /// </summary>
+      public static class ABUSLineIDHelper
+      {
+          /// <summary>
+          /// Check whether there is something to measure on an ABUS line.
+          /// </summary>
+          /// <param name="line">The bus line to check</param>
+          /// <returns>
+          /// false for the EMPTY lines, for ABUS_LINE_COUNT and for any value that is not a bus
+          /// line number; true for every other line
+          /// </returns>
+          public static bool IsMeasurable(ABUSLineID line)
+          {
+              switch (line)
+              {
+                  case ABUSLineID.ABUS_POS32CHK:
+                  case ABUSLineID.ABUS_POS11CHK:
+                      return false;
+                  default:
+                      return line >= ABUSLineID.ABUS_POS32CHK && line < ABUSLineID.ABUS_LINE_COUNT;
+              }
+          }
+      }
 }
